Wear swaps cut the character's animation. In battle the stage usually changes right when HP drops, which is while the hit animation is playing. The swap restarts that animation on a loop, so the character keeps repeating it instead of going back to idle. On the character-select screen, a background click during a Regent touch animation cuts the animation off the same way.

A stage change should wait until the character is back on its resting animation. In battle the wait must be bounded, so a wear stage still lands eventually. Anything that plays after the swap should hand back to idle.

In the battle driver, `Wear` works out the stage from HP. As soon as that stage differs from `state.Stage` it loads the target data and reads the name of the track 0 animation. It then sets `skeleton_data_res` and calls `access.SetAnimation(anim, true, 0)`. The second argument is the loop flag, and it is always true. HP changes almost always come from a hit, so when a stage boundary is crossed the track is playing a one-shot animation such as a hit reaction, an attack or a cast. That animation is restarted from its first frame and set to loop. Nothing queues the idle behind it, so the character repeats the one-shot until some later game call replaces it. For a hit reaction that can mean standing in a flinch loop for the rest of the turn.

Take a Regent with 80 max HP dropping from 80 to 50. The formula gives 1 + 30 * 3 / 80 = 1 + 1 = 2, so stage 2 is due. On the next 10 Hz tick the present code swaps to stage 2 in the middle of the hit animation and loops it. With the change, the tick sees that track 0 is not the node's idle animation. It records that stage 2 is waiting, logs that once, and returns. On the first tick after the game has put the idle back, the swap happens and the idle is restarted on a loop, which is the one case where looping is right.

The driver does not know the battle idle name. The character-select profiles carry `IdleAnim`, but that is the select-screen skeleton's animation ("Idle" for the Regent, "animation" for the Defect), and nothing says the battle skeleton uses the same name. I could add a per-character battle idle name to `BattleSets`, but I would be guessing at names. Instead, the node learns its resting loop: the first animation seen on track 0 is kept in `NodeWear`. Players come into combat on their idle, and rest-site characters are probably on theirs when `_Ready` runs and the next tick reads them. To make that first reading, the early return for an unchanged stage is skipped until `Idle` is known. After that the track is read only when a stage change is due, so the extra allocation per tick lasts only until the first animation is seen on the node.

That guess can be wrong, for example if a node is first read mid-animation. Then the swap would wait for an animation that may never come back. A long-running loop that is not the idle would also hold the swap back forever. So the wait is bounded: `DeferTicks` counts ticks spent waiting, and after `MaxDeferTicks` (30 ticks, three seconds at the 0.1 s timer) the swap goes through anyway. Even then I do not want the old loop-forever behaviour. An animation that is not the idle is replayed once with the loop flag off, and the learned idle is queued behind it with `AddAnimation(idle, 0f, true, 0)`. This is the same pattern `PlayAnim` already uses for touch animations. In the worst case the result is therefore a three-second delay and a replayed one-shot that then settles. It is never a stuck loop.

The waiting state has to be cleared at the right moments. If HP climbs back into the stage already worn while a swap is waiting, the wait is pointless. The branch for an unchanged stage therefore zeroes `Deferred` and `DeferTicks`, so a later drop gets a fresh three seconds and a fresh log line. A successful swap zeroes both as well. If the stage moves from 2 to 3 while it is waiting, the tick counter keeps running: the bound is measured from when the wait began, not from the latest stage. `Deferred` only controls logging, so a 10 Hz caller logs once per stage it waits for rather than thirty times.

When no animation is playing (`GetCurrentTrack(0)` is null), `anim` is null. The swap goes ahead at once, exactly as today, and nothing is replayed. Because `state.Idle ??= anim` runs before the comparison, `Idle` is null only when `anim` is too. Both replay branches check that `anim` is non-null, so `SetAnimation` can never be given null. The `Dead` check and the page-size guard come before all of this and do not change, so a dying node is still left alone.

Reading the current animation now happens in three places: the battle tick, the char-select poller and the char-select click handler. I am pulling it into one `CharSelectCore.CurrentAnim(Node)`. It wraps the spine in a `MegaScope` so the Variant is disposed, and returns the track 0 name, or null. `BattleWear` already reaches into `CharSelectCore` for `ResolveSpine` and `PageSizeOf`, so one more helper there fits the existing split.

The character-select screen has the same fault. `HandleClick` treats any click outside the touch boxes as a stage step. It calls `ApplyStage` with `replayIdle: true`, which swaps the data and forces the idle on a loop. A background click while the Regent is playing a touch animation therefore cuts that animation short. Here the idle name is known from the profile, and touch animations always have the idle queued behind them by `PlayAnim`. So the idle is certain to return, and no time bound is needed.

For the select screen, the profile gets a `PendingStage` (0 when nothing waits). A background click during an animation other than `IdleAnim` stores the next stage there and returns. The 20 Hz poller checks on every tick, before edge detection, whether a step is waiting and the track is back on `IdleAnim` or empty. If so it applies the step. Checking before edge detection is deliberate: the waiting step must land even when the user is not clicking. Stepping and logging are moved into a small `StepTo` that both the click path and the poller call. `StepTo` clears `PendingStage` before trying, so a stage whose data failed to load is not retried on every poll. `GetStageData` has already logged that failure once.

Repeated clicks during one touch animation must behave sensibly. The next stage is computed from the waiting step when there is one, so two clicks advance two stages, as they would if the animation were not playing. If the wrap lands back on the stage already worn, the wait is cancelled rather than re-applying the same data. The Defect shows this: it is at stage 1 with a maximum of 2, the first click waits for 2, and the second click wraps to 1, which equals `Stage` and clears the wait. The log line says which of the two happened.

The Defect has no touch boxes, so its track normally reads "animation", which equals its `IdleAnim`. Its clicks therefore step immediately, as today. The touch-box branch of `HandleClick` does not change. A touch click while a step waits replaces the touch animation, queues the idle again, and leaves the step waiting until that idle arrives.

`Attach` does not touch `PendingStage`. If the bg is rebuilt while a step waits, the new bg's poller applies the step once the idle plays. That seems the right reading of a click the user already made. `ApplyStage` itself is unchanged, including its `Pristine` guard.

Nothing a caller relies on changes. `RestChars`, `GetStageData`, `Stage` on the profiles and the `WearSet` shape stay as they are, so existing tests that reset `Stage` and check the stage cache still compile and behave the same. Tests that reset `Regent.Stage` and `Defect.Stage` should now reset `PendingStage` as well, so state from one case does not leak into the next.

Beyond that, tests should pin down four things. Two background clicks during a touch animation advance two stages. A wrap to the worn stage cancels the wait. A waiting step is applied only once the idle animation is current. In battle, a stage change with a non-idle animation playing is held for exactly `MaxDeferTicks` ticks and then applied, with the animation played once and the idle queued behind it.

@@ -143,10 +143,16 @@
 /// <summary>Swaps each player's skin to the wear stage its HP calls for.</summary>
 internal static class BattleWear
 {
+    // A stage swap waits at most this many ticks for the idle: 3 s at the 10 Hz tick.
+    private const int MaxDeferTicks = 30;
+
     private sealed class NodeWear
     {
         public int Stage = 1;          // the node starts on its own skin
         public bool Dead;
+        public string? Idle;           // resting loop, learned on the first tick the node is read
+        public int Deferred;           // stage waiting for the idle; 0 when none waits
+        public int DeferTicks;         // ticks spent waiting so far
     }
 
     internal static readonly List<NRestSiteCharacter> RestChars = new();
@@ -231,17 +237,49 @@
             if (CharSelectCore.PageSizeOf(data) != (b.Set.PageW, b.Set.PageH)) return;
             b.Set.Pristine ??= data;
             int stage = Math.Clamp(1 + (creature.MaxHp - creature.CurrentHp) * b.Stages / creature.MaxHp, 1, b.Stages);
+            if (stage == state.Stage)
+            {
+                // HP is back in the stage worn, so a swap still waiting is no longer wanted.
+                state.Deferred = 0;
+                state.DeferTicks = 0;
+                // Until its resting loop is known, the node is read on every tick.
+                if (state.Idle != null) return;
+            }
+            var anim = CharSelectCore.CurrentAnim(spine);
+            // The first animation seen on a node is taken as its resting loop: players and rest-site
+            // characters come in on their idle.
+            state.Idle ??= anim;
             if (stage == state.Stage) return;
             var who = $"battle/{player.Character.Id.Entry}";
+            // A hit, attack or cast caught by a swap would be cut, so the swap waits for the idle to
+            // come back, for at most MaxDeferTicks ticks.
+            if (anim != null && anim != state.Idle && state.DeferTicks < MaxDeferTicks)
+            {
+                // Logged once per stage waited for, not on every tick.
+                if (state.Deferred != stage)
+                {
+                    state.Deferred = stage;
+                    ModEntry.Log.Info($"{who}: stage {stage} waits for '{state.Idle}' ('{anim}' playing).");
+                }
+                state.DeferTicks++;
+                return;
+            }
             var target = stage == 1 ? b.Set.Pristine : GetStageData(b.Set, stage, who);
             if (target == null) return;
             using var s = new MegaScope(spine);
             var access = new SpineAnimationAccess((MegaSprite)s);
-            // Setting new skeleton data drops the playing animation, so it is started again.
-            var anim = access.GetCurrentTrack(0)?.GetAnimation().GetName();
             spine.Set("skeleton_data_res", target);
-            if (anim != null) access.SetAnimation(anim, true, 0);
+            // Setting new skeleton data drops the playing animation, so it is started again. Only the
+            // idle loops; anything else that outlasted the wait plays once and hands back to the idle.
+            if (anim != null && anim == state.Idle) access.SetAnimation(anim, true, 0);
+            else if (anim != null && state.Idle != null)
+            {
+                access.SetAnimation(anim, false, 0);
+                access.AddAnimation(state.Idle, 0f, true, 0);
+            }
             state.Stage = stage;
+            state.Deferred = 0;
+            state.DeferTicks = 0;
             ModEntry.Log.Info($"{who}: stage {stage}/{b.Stages} at {creature.CurrentHp}/{creature.MaxHp} HP.");
         }
         catch (Exception e)
@@ -271,6 +309,7 @@
     public string[] TouchBoxNames = Array.Empty<string>(); // Touch_Box_01..n
     public string[] TouchAnims = Array.Empty<string>();    // parallel animations
     public int Stage = 1;
+    public int PendingStage;           // stage step waiting for the idle; 0 when none waits
 }
 
 /// <summary>Generic per-character toggle core.</summary>
@@ -338,6 +377,13 @@
             if (deeper != null) return deeper;
         }
         return null;
+    }
+
+    /// <summary>Name of the animation on track 0 of <paramref name="spine"/>, or null when none plays.</summary>
+    internal static string? CurrentAnim(Node spine)
+    {
+        using var s = new MegaScope(spine);
+        return new SpineAnimationAccess((MegaSprite)s).GetCurrentTrack(0)?.GetAnimation().GetName();
     }
 
     internal static (int W, int H)? PageSizeOf(Resource skeletonData)
@@ -419,6 +465,11 @@
                 // freed SpineSprite never receives the animation or skin.
                 var spine = ResolveSpine(bg);
                 if (spine == null) return;
+                // A stage step clicked during a touch animation lands once the idle is back on. This
+                // runs before edge detection, so it lands without a further click.
+                if (p.PendingStage != 0 && CurrentAnim(spine) is var playing
+                    && (playing == null || playing == p.IdleAnim))
+                    StepTo(spine, p, p.PendingStage);
                 var viewport = bg.GetViewport();
                 if (viewport == null) return;
                 bool pressed = Input.IsMouseButtonPressed(MouseButton.Left);
@@ -461,8 +512,28 @@
                 return;
             }
         }
-        // background click: step to the next stage, wrapping back to 1
-        int next = p.Stage >= p.MaxStage ? 1 : p.Stage + 1;
+        // background click: step to the next stage, wrapping back to 1. A step waiting for the
+        // idle counts as taken, so further clicks step on from it.
+        int from = p.PendingStage != 0 ? p.PendingStage : p.Stage;
+        int next = from >= p.MaxStage ? 1 : from + 1;
+        // A swap would cut the touch animation still playing, so the step waits for the idle and
+        // the poller applies it. Stepping back round to the stage worn cancels the wait.
+        if (CurrentAnim(spine) is { } playing && playing != p.IdleAnim)
+        {
+            p.PendingStage = next == p.Stage ? 0 : next;
+            ModEntry.Log.Info(p.PendingStage == 0
+                ? $"char-select ({p.Name}): waiting step cancelled, stays at {p.Stage}/{p.MaxStage}."
+                : $"char-select ({p.Name}): stage {next}/{p.MaxStage} waits for '{p.IdleAnim}'.");
+            return;
+        }
+        StepTo(spine, p, next);
+    }
+
+    /// <summary>Applies stage <paramref name="next"/>; any waiting step is cleared first, so a stage
+    /// whose data fails to load is not retried on every poll.</summary>
+    private static void StepTo(Node spine, CsProfile p, int next)
+    {
+        p.PendingStage = 0;
         if (ApplyStage(spine, p, next, replayIdle: true))
         {
             p.Stage = next;
